The list replies that carry an overflow flag (consumer power, drums, all drums, tariffs, events and command store) always serialize every entry they are given, however large the reply grows. The flag only repeats what the caller passed in, so a big reply cannot be cut short in an orderly way. Whoever owns a ServerCommand should be able to set an optional limit on the uncompressed data of these replies. Entries beyond it are left out and the client sees overflow set with a matching count. At least one entry is always sent. Without a limit, replies stay as they are.

The six encoders I am concerned with share one shape. Each writes the response code and the compress flag, remembers the position in indexCompress, writes the overflow flag and a UInt16 count, and then runs a loop that serializes every element of the list. Nothing in that loop looks at offset, so the size of the reply depends only on how many entries the caller hands over and how large each of them happens to be.

That is awkward because the caller works with objects, while the size is only known here, once the entries have become bytes. A caller can restrict the number of records it collects, but it has no cheap way to tell what a list of drums or events weighs in the wire format. The protocol already has a way to say that there is more to fetch, the overflow flag, yet these encoders merely copy the value they are given and never decide it themselves.

Size matters in particular when the section is compressed. The length of the compressed section probably travels as a UInt16, as the counts here do, and that handling sits in Common.CompressCommand, so it still has to be checked there. If it holds, a section that stays above 65535 bytes after compression cannot be described correctly at all. Even without compression, an owner on a slow link has good reason to prefer several moderate replies to one huge one.

I want the limit to be a property of the ServerCommand object, MaxReplyData, and not one more parameter on each method. The limit describes the link or the deployment, not a single request, and six public signatures stay exactly as callers use them today. Its default is zero, which means no limit, so an owner that never sets it gets the same bytes as before. Negative values are treated like zero, which keeps the setter plain and leaves no odd state to reject.

The quantity I measure is offset minus indexCompress after an entry is serialized. That is the section holding the overflow flag, the count and the entries, before any compression. Measuring the compressed size would be closer to what goes over the wire, but it would mean compressing again after each entry or guessing a ratio. The uncompressed figure is predictable, costs one subtraction, and means the same whether or not the client asks for compression.

The size of an entry is not known in advance, so the loop writes it first and checks afterwards. If the section is then too long, offset goes back to the position saved in indexEntry. The bytes of the rejected entry remain in _buffer past offset, but that is harmless: the compression call is given the length offset minus indexCompress, and ExtractBuffer is called with offset. The cost is one entry serialized in vain per shortened reply, and it is far simpler than a separate size calculation for five record formats.

The flag and the count are already in the buffer when the loop finds that it has to stop. CloseReply therefore writes them again at indexCompress, with overflow true and the number of entries really kept. The same two writers are called in the same order as at the start of the section, so they land on the same bytes and leave the first entry untouched. The index is a by-value parameter, so advancing it inside the helper does not disturb the caller's indexCompress. This has to happen before compression, and it does, because the loop ends before the compress branch.

Take a limit of 1000 and a drums list of three entries of 400 bytes each, with overflow passed as false. Counting one byte for the flag and two for the count, the present lines produce a section of 1203 bytes, count 3, overflow false. With the limit, the section is 403 bytes after the first entry and 803 after the second, both acceptable. The third brings it to 1203, so offset returns to 803 and the section carries count 2 and overflow true.

The first entry needs a special rule. Suppose the limit is 1000 and the first entry alone takes 1500 bytes. Refusing it would give an empty reply with overflow set, and a client repeating its request would receive the same emptiness for ever. IsOverLimit therefore never reports the entry at index 0 as too much. If a second entry of 100 bytes follows, the section would reach 1603 bytes, so it is dropped, and the reply holds one entry with overflow true. If there is no second entry, the oversized one goes out with the flag as the caller passed it.

The comparison is strict, so a section of exactly 1000 bytes under a limit of 1000 still fits. An overflow value of true coming from the caller is never turned back to false, because the only rewriting that happens sets it to true. The cast of the kept count to ushort loses nothing either, since the loop index is always below count, which is itself a ushort. An empty list never enters the loop and is encoded as it is now.

I leave out replies that have no overflow flag in their layout. Dropping entries from those would lose data without telling the client, and giving them a flag would alter the protocol. The limit is about entries that can be asked for again, so it belongs only where the reply can say that something is missing. The property's own comment says that it covers list replies carrying that flag, so an owner does not expect it elsewhere.

One matter on the client side needs checking before an owner turns the limit on. Today an overflow probably means that records inside the listed meters were restricted, whereas with a limit whole trailing entries may be absent. A client that asks again for what it has not yet received should cope, but one that treats an absent meter as having no data would not. Because the limit is off by default, that decision remains with whoever sets it.

I considered moving the loop into one shared routine that takes a writer as a delegate, since six copies of the same steps are not pretty. The writers take different element types, and the encoders here spell their steps out one after another, so such a routine would read unlike everything around it. Keeping the loops in place and sharing only the test and the rewriting of the header puts the rules in one spot each without reshaping the encoders.

A test should first pin down that with no limit each of the six replies is byte for byte what it is now. Then, with a limit that admits two of three entries, it should check that the count is 2, that overflow is true although false was passed, and that the bytes after the count equal those of a reply built from the first two entries alone. Further cases are an oversized first entry, a section exactly at the limit, and a shortened reply with compression that decompresses to the same section as the plain one. Two consecutive calls on one object are also worth covering, because _buffer still holds the dropped entry's bytes when the next reply begins.

@@ -48,7 +48,31 @@
         /// </summary>
         byte[] _buffer = new byte[BufferSize];
 
+        /// <summary>
+        /// Value of MaxReplyData. Zero means that replies are not limited.
+        /// </summary>
+        int _maxReplyData = 0;
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Largest size in bytes of the data that follows the compress flag in a list reply with an
+        /// overflow flag, measured before compression. The overflow flag and the entry count are
+        /// part of that size. Entries that do not fit are left out and the overflow flag is set,
+        /// but the first entry is always sent, even if it is larger than the limit by itself.
+        /// Zero (the default) or a negative value means no limit. The length of a compressed
+        /// section is sent as a UInt16, so a limit somewhat below 65535 also leaves room for data
+        /// that does not compress well.
+        /// </summary>
+        public int MaxReplyData
+        {
+            get { return _maxReplyData; }
+            set { _maxReplyData = value; }
+        }
+
+        #endregion Properties
 
         #region Public
 
@@ -276,7 +300,17 @@
             ushort count = (ushort)DataUtils.Length(meterPowerList);
             DataUtils.UInt16ToData(count, ref _buffer, ref offset, FirstHigh);
             for (int i = 0; i < count; i++)
+            {
+                int indexEntry = offset;
                 ConsumerPower.ConsumerPowerToData(meterPowerList[i], ref _buffer, ref offset, FirstHigh);
+                if (IsOverLimit(i, offset - indexCompress))
+                {
+                    // The entry does not fit, so the reply ends after the previous one.
+                    offset = indexEntry;
+                    CloseReply(indexCompress, i);
+                    break;
+                }
+            }
             if (compress)
                 Common.CompressCommand(ref _buffer, ref offset, indexCompress, offset - indexCompress, FirstHigh);
 
@@ -374,7 +408,17 @@
             ushort count = (ushort)DataUtils.Length(meterDrumsList);
             DataUtils.UInt16ToData(count, ref _buffer, ref offset, FirstHigh);
             for (int i = 0; i < count; i++)
+            {
+                int indexEntry = offset;
                 Drums.DrumsToData(meterDrumsList[i], ref _buffer, ref offset, FirstHigh);
+                if (IsOverLimit(i, offset - indexCompress))
+                {
+                    // The entry does not fit, so the reply ends after the previous one.
+                    offset = indexEntry;
+                    CloseReply(indexCompress, i);
+                    break;
+                }
+            }
             if (compress)
                 Common.CompressCommand(ref _buffer, ref offset, indexCompress, offset - indexCompress, FirstHigh);
 
@@ -441,7 +485,17 @@
             ushort count = (ushort)DataUtils.Length(meterDrumsList);
             DataUtils.UInt16ToData(count, ref _buffer, ref offset, FirstHigh);
             for (int i = 0; i < count; i++)
+            {
+                int indexEntry = offset;
                 Drums.DrumsToData(meterDrumsList[i], ref _buffer, ref offset, FirstHigh);
+                if (IsOverLimit(i, offset - indexCompress))
+                {
+                    // The entry does not fit, so the reply ends after the previous one.
+                    offset = indexEntry;
+                    CloseReply(indexCompress, i);
+                    break;
+                }
+            }
             if (compress)
                 Common.CompressCommand(ref _buffer, ref offset, indexCompress, offset - indexCompress, FirstHigh);
 
@@ -539,7 +593,17 @@
             ushort count = (ushort)DataUtils.Length(meterTariffList);
             DataUtils.UInt16ToData(count, ref _buffer, ref offset, FirstHigh);
             for (int i = 0; i < count; i++)
+            {
+                int indexEntry = offset;
                 TariffStore.TariffStoreToData(meterTariffList[i], ref _buffer, ref offset, FirstHigh);
+                if (IsOverLimit(i, offset - indexCompress))
+                {
+                    // The entry does not fit, so the reply ends after the previous one.
+                    offset = indexEntry;
+                    CloseReply(indexCompress, i);
+                    break;
+                }
+            }
             if (compress)
                 Common.CompressCommand(ref _buffer, ref offset, indexCompress, offset - indexCompress, FirstHigh);
 
@@ -755,7 +819,17 @@
             ushort count = (ushort)DataUtils.Length(meterEventList);
             DataUtils.UInt16ToData(count, ref _buffer, ref offset, FirstHigh);
             for (int i = 0; i < count; i++)
+            {
+                int indexEntry = offset;
                 ConsumerEvent.ConsumerEventToData(meterEventList[i], ref _buffer, ref offset, FirstHigh);
+                if (IsOverLimit(i, offset - indexCompress))
+                {
+                    // The entry does not fit, so the reply ends after the previous one.
+                    offset = indexEntry;
+                    CloseReply(indexCompress, i);
+                    break;
+                }
+            }
             if (compress)
                 Common.CompressCommand(ref _buffer, ref offset, indexCompress, offset - indexCompress, FirstHigh);
 
@@ -831,7 +905,17 @@
             ushort count = (ushort)DataUtils.Length(meterCommandList);
             DataUtils.UInt16ToData(count, ref _buffer, ref offset, FirstHigh);
             for (int i = 0; i < count; i++)
+            {
+                int indexEntry = offset;
                 CommandStore.CommandsStoreToData(meterCommandList[i], ref _buffer, ref offset, FirstHigh);
+                if (IsOverLimit(i, offset - indexCompress))
+                {
+                    // The entry does not fit, so the reply ends after the previous one.
+                    offset = indexEntry;
+                    CloseReply(indexCompress, i);
+                    break;
+                }
+            }
             if (compress)
                 Common.CompressCommand(ref _buffer, ref offset, indexCompress, offset - indexCompress, FirstHigh);
 
@@ -886,6 +970,31 @@
             // example, count 65535 with itemSize 4 gives 262140, which is compared against Length
             // minus offset.
             return (long)count * itemSize <= (long)data.Length - offset;
+        }
+
+        /// <summary>
+        /// Tells whether the entry just written makes the reply data too long.
+        /// </summary>
+        /// <param name="entryIndex">index of the entry just written</param>
+        /// <param name="size">size of the reply data including that entry</param>
+        private bool IsOverLimit(int entryIndex, int size)
+        {
+            // Entry 0 is always kept. An empty reply with the overflow flag set would give the
+            // client nothing to continue from.
+            return _maxReplyData > 0 && entryIndex > 0 && size > _maxReplyData;
+        }
+
+        /// <summary>
+        /// Rewrites the overflow flag and the entry count of a reply that was cut short.
+        /// </summary>
+        /// <param name="index">position of the overflow flag in _buffer</param>
+        /// <param name="count">number of entries kept in the reply</param>
+        private void CloseReply(int index, int count)
+        {
+            // Both fields have a fixed size, so they land on the bytes written before the first
+            // entry. This must be done before the section is compressed.
+            DataUtils.BoolToData(true, ref _buffer, ref index);
+            DataUtils.UInt16ToData((ushort)count, ref _buffer, ref index, FirstHigh);
         }
 
         private byte[] ExtractBuffer(int count)
